The console shell always compares paths with case sensitivity. On Windows or macOS, where the file system normally ignores letter case, one file spelled two ways counts as two files, and `C:\` and `c:\` count as different volumes. A host has no way to say otherwise.

Let a host choose, when it registers the shell, whether letter case matters in paths: always, never, or by the usual rule of the platform it runs on. Every path comparison should follow that choice, and an undefined choice should be refused at registration. Hosts that choose nothing must keep today's case-sensitive behaviour.

`OrdinalPathComparer` is what the console shell registers as `IPathComparer`, and it has one fixed opinion: `IsCaseSensitive` returns true, and `Equals`, `GetHashCode` and `PathBeginsWith` all pass `StringComparison.Ordinal`. `IsSameVolume` compares the two roots with `==`, which is ordinal as well. `Register` takes only the container builder, so a host has nowhere to state a different rule. That suits a typical Linux file system, but it is the wrong answer for the usual Windows or macOS volume, where `Report.pdf` and `report.pdf` name the same file.

A concrete pair shows it. With `/docs/Report.pdf` and `/docs/report.pdf`, `Normal` only makes the paths full and trims a trailing separator, so both keep their case. `Equals` then returns false, `IsSameFile` follows it, and `PathBeginsWith("/Docs/a.pdf", "/docs")` is false too. Under the case-insensitive choice, all three return true. On Windows, `IsSameVolume` on `C:\a` and `c:\b` compares the roots `C:\` and `c:\`, which gives false today and true once case is ignored. Under the default choice every one of these answers stays as it is.

The simplest cure would be to have the comparer ask the operating system and be done. I don't want that as the default: both the core tests and the script host go through `ConsoleShell.Register(builder)` or probably something like it, and silently changing what they get on some machines would make results depend on where they run. The choice therefore belongs to the host, and saying nothing must keep meaning case-sensitive.

A plain boolean would carry that choice, but it would leave each host to write its own check of the platform, which is the case most hosts actually want. Three named values fit better: `Sensitive`, `Insensitive` and `Platform`. The first keeps today's rule, the second is useful for pinning behaviour in a test on any machine, and the third puts the platform question in one place. I resolve the value to a boolean in `ConsoleShell`, so the comparer itself knows nothing about platforms and only ever works with one of two string comparisons.

For the entry point I prefer a second overload to an optional parameter. Existing calls with one argument would compile either way, but code that passes `Register` as an `Action<ContainerBuilder>` would stop compiling if the only signature gained a parameter. With the one-argument method forwarding `ConsolePathCase.Sensitive`, both forms keep working. The comparer's own constructor argument defaults to true for a similar reason, so creating it without arguments still means what it does now.

Inside the comparer the members have to move together. If `Equals` ignored case while `GetHashCode` still hashed ordinally, two equal paths would land in different buckets and a dictionary or set keyed by path would miss entries, which is worse than the present strictness. So I keep a single `comparison` field and hand it to equality, hashing, the volume check and the prefix check alike, with `IsCaseSensitive` reporting the same choice. `IsSameFile` needs no change because it delegates to `Equals`. For the roots I use the static `string.Equals`, which treats nulls exactly as `==` does, so an empty path behaves as before.

`Platform` can only be a rule of thumb. A macOS volume can be formatted to mind case, and Windows can mark single directories that way, so the comment on the enum should say that it follows the platform's usual rule and does not inspect the volume. Probing the disk would need a real path to test and could give different answers for two paths being compared, which a single `IsCaseSensitive` property cannot express. `OrdinalIgnoreCase` also doesn't unify composed and decomposed accents, so two such spellings stay different, as they are today. The prefix check remains textual: `/docs2/a` still begins with `/docs`.

A value outside the enum, produced by a cast, should not quietly turn into one rule or the other. The switch throws `ArgumentOutOfRangeException` for it. I register the comparer as a ready instance and no longer as a type, so that this happens in the `Register` call and not at some later resolve. The container still hands out one shared comparer as `IPathComparer`. Whether `FileManager` and the rest of the core always go through that interface, or compare some paths on their own, still has to be checked; this choice governs only what asks the comparer.

Tests should pin the default first: after the one-argument registration, `IsCaseSensitive` is true and the two spellings of the report differ. With `Insensitive`, the same pair should be equal, share a hash code and satisfy the prefix check, while `/docs/a.pdf` and `/docs/b.pdf` still differ. With `Platform`, the expected `IsCaseSensitive` follows from the operating system the test runs on: false on Windows and macOS, true elsewhere. A cast value such as `(ConsolePathCase)99` should make `Register` throw.

@@ -17,17 +17,25 @@
 /// console allows: commands with text hotkeys, files and paths as .NET sees them, no views and no
 /// dialogs but the transcript details (see <see cref="ConsoleNavigationService"/>). The services a console has
 /// nothing for (a main thread, keyboard hooks, a log, system facts, signatures, diagnostics, docking, media,
-/// printing, the clipboard) read as empty and fail when called.
+/// printing, the clipboard) read as empty and fail when called. Letter case tells paths apart unless the host
+/// chooses another <see cref="ConsolePathCase"/>.
 /// </summary>
 public static class ConsoleShell
 {
-    public static void Register(ContainerBuilder builder)
+    /// <summary>Registers the shell with paths that differ in letter case taken as different paths.</summary>
+    public static void Register(ContainerBuilder builder) => Register(builder, ConsolePathCase.Sensitive);
+
+    /// <summary>Registers the shell with the host's choice of whether letter case matters in paths.</summary>
+    /// <param name="builder">The container that receives the shell's services.</param>
+    /// <param name="pathCase">How the registered <see cref="IPathComparer"/> treats letter case.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pathCase"/> is not a defined value.</exception>
+    public static void Register(ContainerBuilder builder, ConsolePathCase pathCase)
     {
         builder.RegisterType<ConsoleAppSettings>().As<IAppSettings>();
         builder.RegisterType<ConsoleCommandManager>().As<ICommandManager>().SingleInstance();
         builder.RegisterType<ConsoleHotkey>().As<IHotkey>();
         builder.RegisterType<FileManager>().As<IFileManager>().As<IFileOperations>().As<IPathResolver>().SingleInstance();
-        builder.RegisterType<OrdinalPathComparer>().As<IPathComparer>().SingleInstance();
+        builder.RegisterInstance(new OrdinalPathComparer(MindsCase(pathCase))).As<IPathComparer>().SingleInstance();
         builder.RegisterType<ConsoleNavigationService>().As<INavigationService>().SingleInstance();
         builder.RegisterType<ConsoleViewPresenter>().As<IViewPresenter>().SingleInstance();
         foreach (var absent in new[] { typeof(IMainThreadDispatcher), typeof(ViewModels.IViewModelThreadDispatcher), typeof(IKeyHookService),
@@ -37,6 +45,14 @@
                      typeof(IAudiovisualProbe), typeof(Graphics.Media.IAudiovisualSessionPlayer) })
             builder.RegisterInstance(DispatchProxy.Create(absent, typeof(Absent))).As(absent).ExternallyOwned().PreserveExistingDefaults();
     }
+
+    static bool MindsCase(ConsolePathCase pathCase) => pathCase switch
+    {
+        ConsolePathCase.Sensitive => true,
+        ConsolePathCase.Insensitive => false,
+        ConsolePathCase.Platform => !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS(),
+        _ => throw new ArgumentOutOfRangeException(nameof(pathCase), pathCase, "Unknown choice of path case."),
+    };
 
     /// <summary>A service a console has nothing for: its properties read as empty, its Try methods find nothing, any other call fails naming itself.</summary>
     public class Absent : DispatchProxy
@@ -66,14 +82,31 @@
     public override IHotkey Clone(bool deepCopy) => new ConsoleHotkey(text);
 }
 
-sealed class OrdinalPathComparer : IPathComparer
+/// <summary>Whether paths that differ only in letter case are the same path to the console shell.</summary>
+public enum ConsolePathCase
 {
-    public bool IsCaseSensitive => true;
-    public bool Equals(string? x, string? y) => string.Equals(Normal(x), Normal(y), StringComparison.Ordinal);
-    public int GetHashCode(string path) => Normal(path).GetHashCode(StringComparison.Ordinal);
+    /// <summary>Letter case always matters.</summary>
+    Sensitive,
+
+    /// <summary>Letter case never matters.</summary>
+    Insensitive,
+
+    /// <summary>The platform's usual rule: case is ignored on Windows and macOS and matters elsewhere. The volume itself is not asked.</summary>
+    Platform,
+}
+
+/// <summary>Compares full paths character by character, with or without regard to letter case.</summary>
+sealed class OrdinalPathComparer(bool isCaseSensitive = true) : IPathComparer
+{
+    readonly StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    public bool IsCaseSensitive => comparison == StringComparison.Ordinal;
+    public bool Equals(string? x, string? y) => string.Equals(Normal(x), Normal(y), comparison);
+    public int GetHashCode(string path) => Normal(path).GetHashCode(comparison);
     public bool IsSameFile(string path1, string path2) => Equals(path1, path2);
-    public bool IsSameVolume(string path1, string path2) => Path.GetPathRoot(Normal(path1)) == Path.GetPathRoot(Normal(path2));
-    public bool PathBeginsWith(string path, string beginsWith) => Normal(path).StartsWith(Normal(beginsWith), StringComparison.Ordinal);
+    public bool IsSameVolume(string path1, string path2) =>
+        string.Equals(Path.GetPathRoot(Normal(path1)), Path.GetPathRoot(Normal(path2)), comparison);
+    public bool PathBeginsWith(string path, string beginsWith) => Normal(path).StartsWith(Normal(beginsWith), comparison);
     static string Normal(string? path) => string.IsNullOrWhiteSpace(path) ? "" : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 
